Reading a second body into the same PvE response object leaves the entries of the first body in its lists, so rankings, soldier cards, farm rewards and map levels grow with every read. After any read, each list should hold exactly the entries of the body just read, as the player list of the PvP end response already does. The reward entry layouts are also spelled out again in every response that carries them, so a layout correction can easily miss one. Each should be described once. Field names, message ids and byte layouts must stay as they are, and a first read must give today's result.

The list-bearing responses here all work the same way. FromBytes reads a 16-bit count, loops that many times, builds an entry and calls Add on a public list field. That field is filled when the object is constructed and nothing in FromBytes ever resets it. The scalars around it, such as result or next_credit, are plainly overwritten, so after a second read the object holds the new scalars next to a mixture of old and new entries.

The comments admit this. The ranking response says top_list is not cleared and keeps growing, and the PvP end response says players_info gets a new list on each call while reward_list is added to. That second case is the clearest sign that this is an accident: two lists in one method follow opposite rules, and no reason is given. I take the players_info behaviour as the intended one and bring the others to it.

A concrete case is the farm response. Its reward count sits at offset 13, so with two rewards the entries run from 15 to 59. Suppose the first body carries reward ids 501 and 502, and the same object then reads a body with one reward, id 700. Today rewardList ends up as 501, 502, 700, although the count just read was 1. With the new code the second read puts a fresh list in the field and adds one entry, so rewardList is just 700. After the first read alone, both versions give 501 and 502.

The second problem is repetition. The GameRewardInfo entry, six fields over 22 bytes, is written out in full in five responses: the continuous win reward, the farm, the gift bag, the map result and the map reward. Fixing the accumulation in each copy would work, but it would leave five places that must agree on width, order and the unsigned item_expire_time. Since every one of those loops has to be touched anyway, this is the moment to describe the entry once.

So I want one small static class, PveRewardLists, that owns the reward lists. Each method takes the data and the index of the count, fills the list, and returns the index just past the last entry. Returning the index fits the running n that every FromBytes here keeps: the caller assigns the result to n and carries on. The class is internal, because only message parsing needs it and nothing outside should start depending on it.

The list itself goes out through an out parameter bound directly to the message's field, and not as the return value. That has a useful consequence when a body breaks off in the middle of an entry. BitConverter throws, as it does today, and the field already holds the entries that were complete. Had I built the list apart and assigned it at the end, such a read would leave the previous list in place, which is exactly the stale content I am trying to get rid of.

I considered calling Clear on the existing list instead of making a new one. It is a shorter change, but it is riskier. A handler may well pass a response's list on to the UI and keep it, and clearing would empty that list from under its holder on the next read. A new list leaves earlier holders with what they were given. It is also what players_info already does, so the file ends up with one rule.

Reward_info and PVE3StarReward get their own methods in the same class, although each has only one reader. Their entries are also 22 bytes, and that is the trap. Reward_info has the same shape as GameRewardInfo under other field names, but a three-star entry starts with pve_id, base_coin and base_exp and only then has its type, id and count. Using the wrong reader would consume the right number of bytes and raise no error, while yielding nonsense. Keeping the three layouts side by side, each with its own comment, makes the difference hard to overlook.

I decide against a generic reader with a delegate per entry type. The rank entries, soldier ids, PVE infos, PVE ids and level numbers are each read by a single loop among these responses, and moving them behind delegates would add indirection without removing any duplicate. For those it is enough to assign a new list right after the count is read, in the same style as players_info. Their entry code stays as it is.

The map result response deserves care because it has two counted lists in a row. With two PVE entries of 8 bytes, the reward count sits at 23. The shared reader is handed n equal to 23, reads the count, starts entries at 25, and with one reward returns 47. The present loop reaches 47 as well. Both lists must be renewed there; renewing only reward_list would leave pve_list growing and would be the easiest mistake to make.

A count of zero now gives an empty list even when the object held entries before, where today the old entries survive. A negative count skips the loop today, and it still does, leaving an empty list. For that reason I do not pass the count as the list's initial capacity: List throws on a negative capacity, which would turn a tolerated body into an exception. The saving in allocations is not worth that change.

Nothing on the wire moves. Every entry field is read with the same width, in the same order, and with the same cast to PRODUCT_TYPE, and no request is involved. Callers read scalars such as cur_credit and cost_credit straight from these responses, and those fields keep their names and values. The list fields keep their names and types too, so code that enumerates them still compiles. The only difference such code could notice is the missing leftovers when an object is read again.

A few comments have to follow. The remark that top_list is not cleared becomes false, as does the one contrasting players_info with reward_list, so both are rewritten to state the new rule. The full entry layouts move next to the code that reads them, while the notes on where each response's count sits stay with the response, because those offsets depend on the fields in front of the list and not on the entry.

A test should build a farm body with two rewards and one with a single reward, read both into one object, and expect one entry with the second body's values. The same check belongs on every other list, including pve_list and reward_list of the map result together. It should also keep a reference to the first list and confirm that it still has its two entries afterwards. Last, one body per reward layout, with a different value in every field and a non-zero startIndex, would pin order and widths.

@@ -169,9 +169,10 @@
             int n = startIndex;
             // Each ranking entry is 27 bytes: a 20-byte playerName, 1-byte mapType, 2-byte
             // topBarrier and 4-byte playerRank. A count of 10 reads 270 bytes after the 2-byte
-            // prefix. top_list is not cleared, so repeated FromBytes calls on one object keep
-            // adding to it.
+            // prefix. Each call starts a new top_list, so it holds only the entries of the body
+            // just read.
             short count_top_list = BitConverter.ToInt16(data, n); n += 2;
+            top_list = new List<TopUserInfo>();
             for (int i = 0; i < count_top_list; i++) {
                 TopUserInfo item = new TopUserInfo();
                 item.playerName = Tools.ParseString(data, n, 20); n += 20;
@@ -304,6 +305,7 @@
             // bytes each, so three soldiers end the body at 74.
             next_credit = BitConverter.ToInt32(data, n); n += 4;
             short count_soldier_list = BitConverter.ToInt16(data, n); n += 2;
+            soldier_list = new List<SoldierId>();
             for (int i = 0; i < count_soldier_list; i++) {
                 SoldierId item = new SoldierId();
                 item.soldier_id = BitConverter.ToInt32(data, n); n += 4;
@@ -312,39 +314,21 @@
         }
     }
 
-    public class pNetMsgContinuousWinRewardRequest : pNetMessage {
-        public int continuous_win_type;
-        public PVP_MATCH_TYPE match_type;
-        public pNetMsgContinuousWinRewardRequest() { msgId = 13075; }
-        public override int Length() {
-            // The body is 6 bytes: continuous_win_type as a 4-byte int, then match_type as 2
-            // bytes.
-            return base.Length() + 4 + 2;
-        }
-        public override byte[] ToBytes() {
-            int n = 0;
-            byte[] data = new byte[Length()];
-            base.ToBytes().CopyTo(data, n); n += base.Length();
-            BitConverter.GetBytes(continuous_win_type).CopyTo(data, n); n += 4;
-            // match_type is narrowed to short so that it takes exactly the 2 bytes Length()
-            // counts, and only its low 16 bits are sent.
-            BitConverter.GetBytes((short)match_type).CopyTo(data, n); n += 2;
-            return data;
-        }
-    }
-
-    public class pNetMsgContinuousWinRewardRespone : pNetMessage {
-        public byte result;
-        public List<GameRewardInfo> reward_list = new List<GameRewardInfo>();
-        public pNetMsgContinuousWinRewardRespone() { msgId = 13076; }
-        public override void FromBytes(byte[] data, int startIndex) {
-            int n = startIndex;
-            result = data[n++];
-            // Each GameRewardInfo entry is 22 bytes: type 2, id 4, count 4, item_pos 4,
-            // item_expire_time 4 (unsigned), item_type 4. With result at offset 0 and the count at
-            // 1–2, two rewards end at 3 + 44 = 47.
-            short count_reward_list = BitConverter.ToInt16(data, n); n += 2;
-            for (int i = 0; i < count_reward_list; i++) {
+    /// <summary>
+    /// Reads the counted reward lists of the responses below. Each method takes the index of the
+    /// 16-bit count, puts a new list in the caller's field, fills it with the entries of this body
+    /// only, and returns the index just past the last entry.
+    /// </summary>
+    internal static class PveRewardLists {
+        /// <summary>
+        /// 22 bytes per entry: type 2, id 4, count 4, item_pos 4, item_expire_time 4 (unsigned),
+        /// item_type 4.
+        /// </summary>
+        public static int ReadGameRewards(byte[] data, int startIndex, out List<GameRewardInfo> rewards) {
+            int n = startIndex;
+            short count = BitConverter.ToInt16(data, n); n += 2;
+            rewards = new List<GameRewardInfo>();
+            for (int i = 0; i < count; i++) {
                 GameRewardInfo item = new GameRewardInfo();
                 item.reward_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
                 item.reward_id = BitConverter.ToInt32(data, n); n += 4;
@@ -352,8 +336,84 @@
                 item.item_pos = BitConverter.ToInt32(data, n); n += 4;
                 item.item_expire_time = BitConverter.ToUInt32(data, n); n += 4;
                 item.item_type = BitConverter.ToInt32(data, n); n += 4;
-                reward_list.Add(item);
+                rewards.Add(item);
             }
+            return n;
+        }
+
+        /// <summary>
+        /// The same 22-byte shape as ReadGameRewards, under Reward_info's own field names.
+        /// </summary>
+        public static int ReadRewardInfos(byte[] data, int startIndex, out List<Reward_info> rewards) {
+            int n = startIndex;
+            short count = BitConverter.ToInt16(data, n); n += 2;
+            rewards = new List<Reward_info>();
+            for (int i = 0; i < count; i++) {
+                Reward_info item = new Reward_info();
+                item.obj_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
+                item.Obj_id = BitConverter.ToInt32(data, n); n += 4;
+                item.obj_value = BitConverter.ToInt32(data, n); n += 4;
+                item.Position = BitConverter.ToInt32(data, n); n += 4;
+                item.Expire_time = BitConverter.ToUInt32(data, n); n += 4;
+                item.Item_type = BitConverter.ToInt32(data, n); n += 4;
+                rewards.Add(item);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Also 22 bytes per entry, but in another order: pve_id, base_coin and base_exp (4 each),
+        /// reward_type (2), then reward_id and reward_count (4 each).
+        /// </summary>
+        public static int Read3StarRewards(byte[] data, int startIndex, out List<PVE3StarReward> rewards) {
+            int n = startIndex;
+            short count = BitConverter.ToInt16(data, n); n += 2;
+            rewards = new List<PVE3StarReward>();
+            for (int i = 0; i < count; i++) {
+                PVE3StarReward item = new PVE3StarReward();
+                item.pve_id = BitConverter.ToInt32(data, n); n += 4;
+                item.base_coin = BitConverter.ToInt32(data, n); n += 4;
+                item.base_exp = BitConverter.ToInt32(data, n); n += 4;
+                item.reward_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
+                item.reward_id = BitConverter.ToInt32(data, n); n += 4;
+                item.reward_count = BitConverter.ToInt32(data, n); n += 4;
+                rewards.Add(item);
+            }
+            return n;
+        }
+    }
+
+    public class pNetMsgContinuousWinRewardRequest : pNetMessage {
+        public int continuous_win_type;
+        public PVP_MATCH_TYPE match_type;
+        public pNetMsgContinuousWinRewardRequest() { msgId = 13075; }
+        public override int Length() {
+            // The body is 6 bytes: continuous_win_type as a 4-byte int, then match_type as 2
+            // bytes.
+            return base.Length() + 4 + 2;
+        }
+        public override byte[] ToBytes() {
+            int n = 0;
+            byte[] data = new byte[Length()];
+            base.ToBytes().CopyTo(data, n); n += base.Length();
+            BitConverter.GetBytes(continuous_win_type).CopyTo(data, n); n += 4;
+            // match_type is narrowed to short so that it takes exactly the 2 bytes Length()
+            // counts, and only its low 16 bits are sent.
+            BitConverter.GetBytes((short)match_type).CopyTo(data, n); n += 2;
+            return data;
+        }
+    }
+
+    public class pNetMsgContinuousWinRewardRespone : pNetMessage {
+        public byte result;
+        public List<GameRewardInfo> reward_list = new List<GameRewardInfo>();
+        public pNetMsgContinuousWinRewardRespone() { msgId = 13076; }
+        public override void FromBytes(byte[] data, int startIndex) {
+            int n = startIndex;
+            result = data[n++];
+            // With result at offset 0 and the 2-byte count at offset 1, two 22-byte rewards end at
+            // 3 + 44 = 47.
+            n = PveRewardLists.ReadGameRewards(data, n, out reward_list);
         }
     }
 
@@ -391,17 +451,7 @@
             times = BitConverter.ToInt32(data, n); n += 4;
             // The reward list's count is at offset 13, after result (1) and three 4-byte values,
             // and its entries use the same 22-byte reward layout.
-            short count_rewardList = BitConverter.ToInt16(data, n); n += 2;
-            for (int i = 0; i < count_rewardList; i++) {
-                GameRewardInfo item = new GameRewardInfo();
-                item.reward_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
-                item.reward_id = BitConverter.ToInt32(data, n); n += 4;
-                item.reward_count = BitConverter.ToInt32(data, n); n += 4;
-                item.item_pos = BitConverter.ToInt32(data, n); n += 4;
-                item.item_expire_time = BitConverter.ToUInt32(data, n); n += 4;
-                item.item_type = BitConverter.ToInt32(data, n); n += 4;
-                rewardList.Add(item);
-            }
+            n = PveRewardLists.ReadGameRewards(data, n, out rewardList);
         }
     }
 
@@ -435,19 +485,8 @@
         public pNetMsgPVE3StarRewardRespone() { msgId = 13174; }
         public override void FromBytes(byte[] data, int startIndex) {
             int n = startIndex;
-            // Each 3-star reward entry is 22 bytes: pve_id, base_coin and base_exp (4 each),
-            // reward_type (2), then reward_id and reward_count (4 each).
-            short count_reward_list = BitConverter.ToInt16(data, n); n += 2;
-            for (int i = 0; i < count_reward_list; i++) {
-                PVE3StarReward item = new PVE3StarReward();
-                item.pve_id = BitConverter.ToInt32(data, n); n += 4;
-                item.base_coin = BitConverter.ToInt32(data, n); n += 4;
-                item.base_exp = BitConverter.ToInt32(data, n); n += 4;
-                item.reward_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
-                item.reward_id = BitConverter.ToInt32(data, n); n += 4;
-                item.reward_count = BitConverter.ToInt32(data, n); n += 4;
-                reward_list.Add(item);
-            }
+            // The counted list of 3-star rewards is the whole body.
+            n = PveRewardLists.Read3StarRewards(data, n, out reward_list);
         }
     }
 
@@ -505,17 +544,7 @@
             pve_id = BitConverter.ToInt32(data, n); n += 4;
             // The reward count follows result (1) and pve_id (4), at offset 5, and each entry has
             // the usual 22-byte reward layout.
-            short count_reward_list = BitConverter.ToInt16(data, n); n += 2;
-            for (int i = 0; i < count_reward_list; i++) {
-                GameRewardInfo item = new GameRewardInfo();
-                item.reward_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
-                item.reward_id = BitConverter.ToInt32(data, n); n += 4;
-                item.reward_count = BitConverter.ToInt32(data, n); n += 4;
-                item.item_pos = BitConverter.ToInt32(data, n); n += 4;
-                item.item_expire_time = BitConverter.ToUInt32(data, n); n += 4;
-                item.item_type = BitConverter.ToInt32(data, n); n += 4;
-                reward_list.Add(item);
-            }
+            n = PveRewardLists.ReadGameRewards(data, n, out reward_list);
         }
     }
 
@@ -643,6 +672,7 @@
             // 4, max_times 4. buy_cost follows the list, so with 2 entries it is at offset 2 + 38
             // = 40.
             short count_pve_list = BitConverter.ToInt16(data, n); n += 2;
+            pve_list = new List<PVEInfo>();
             for (int i = 0; i < count_pve_list; i++) {
                 PVEInfo item = new PVEInfo();
                 item.pve_id = BitConverter.ToInt32(data, n); n += 4;
@@ -690,6 +720,7 @@
             // The count of level_list is at offset 9, after result (1) and cost_strength and
             // cost_credit (4 each), and each level is a 4-byte int.
             short count_level_list = BitConverter.ToInt16(data, n); n += 2;
+            level_list = new List<int>();
             for (int i = 0; i < count_level_list; i++) {
                 level_list.Add(BitConverter.ToInt32(data, n)); n += 4;
             }
@@ -726,23 +757,14 @@
             // Two counted lists follow each other, so the second count is found only after every
             // entry of the first. With 2 PVE entries of 8 bytes it sits at 1 + 4 + 2 + 16 = 23.
             short count_pve_list = BitConverter.ToInt16(data, n); n += 2;
+            pve_list = new List<PVEId>();
             for (int i = 0; i < count_pve_list; i++) {
                 PVEId item = new PVEId();
                 item.pve_id = BitConverter.ToInt32(data, n); n += 4;
                 item.fram_times = BitConverter.ToInt32(data, n); n += 4;
                 pve_list.Add(item);
             }
-            short count_reward_list = BitConverter.ToInt16(data, n); n += 2;
-            for (int i = 0; i < count_reward_list; i++) {
-                GameRewardInfo item = new GameRewardInfo();
-                item.reward_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
-                item.reward_id = BitConverter.ToInt32(data, n); n += 4;
-                item.reward_count = BitConverter.ToInt32(data, n); n += 4;
-                item.item_pos = BitConverter.ToInt32(data, n); n += 4;
-                item.item_expire_time = BitConverter.ToUInt32(data, n); n += 4;
-                item.item_type = BitConverter.ToInt32(data, n); n += 4;
-                reward_list.Add(item);
-            }
+            n = PveRewardLists.ReadGameRewards(data, n, out reward_list);
         }
     }
 
@@ -775,17 +797,7 @@
             // cur_credit is at offset 1, next_credit at 5 and the reward count at 9.
             cur_credit = BitConverter.ToInt32(data, n); n += 4;
             next_credit = BitConverter.ToInt32(data, n); n += 4;
-            short count_reward_list = BitConverter.ToInt16(data, n); n += 2;
-            for (int i = 0; i < count_reward_list; i++) {
-                GameRewardInfo item = new GameRewardInfo();
-                item.reward_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
-                item.reward_id = BitConverter.ToInt32(data, n); n += 4;
-                item.reward_count = BitConverter.ToInt32(data, n); n += 4;
-                item.item_pos = BitConverter.ToInt32(data, n); n += 4;
-                item.item_expire_time = BitConverter.ToUInt32(data, n); n += 4;
-                item.item_type = BitConverter.ToInt32(data, n); n += 4;
-                reward_list.Add(item);
-            }
+            n = PveRewardLists.ReadGameRewards(data, n, out reward_list);
         }
     }
 
@@ -800,8 +812,7 @@
             // user_count is kept on reward_info and bounds the player loop. Each player entry is
             // 15 bytes: userID, exp and honor (4 each), game_result (1), strength (2).
             reward_info.user_count = BitConverter.ToInt16(data, n); n += 2;
-            // players_info gets a new list on each call, while reward_list is added to across
-            // calls.
+            // players_info gets a new list on each call, and so does reward_list below.
             reward_info.players_info = new List<Player_Detail_Info>();
             for (int i = 0; i < reward_info.user_count; i++) {
                 Player_Detail_Info item = new Player_Detail_Info();
@@ -823,18 +834,8 @@
             reward_info.item_position = BitConverter.ToInt32(data, n); n += 4;
             reward_info.item_expire_time = BitConverter.ToUInt32(data, n); n += 4;
             reward_info.item_type = BitConverter.ToInt32(data, n); n += 4;
-            short count_reward_list = BitConverter.ToInt16(data, n); n += 2;
             // Reward_info entries repeat the same 22-byte shape under their own field names.
-            for (int i = 0; i < count_reward_list; i++) {
-                Reward_info item = new Reward_info();
-                item.obj_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
-                item.Obj_id = BitConverter.ToInt32(data, n); n += 4;
-                item.obj_value = BitConverter.ToInt32(data, n); n += 4;
-                item.Position = BitConverter.ToInt32(data, n); n += 4;
-                item.Expire_time = BitConverter.ToUInt32(data, n); n += 4;
-                item.Item_type = BitConverter.ToInt32(data, n); n += 4;
-                reward_list.Add(item);
-            }
+            n = PveRewardLists.ReadRewardInfos(data, n, out reward_list);
         }
     }
 
